The date on an exported sheet frame is always today's, written in whatever culture the exporting machine runs. The same sheet therefore shows different text on another day or machine. Let callers choose the date and its formatting culture, keeping today's behaviour when they choose nothing.

The frame's `Date` is filled from `DateTime.Now.ToShortDateString()`, so two things outside the document decide the text: the clock and the thread's current culture. A sheet exported on 5 March 2024 typically carries 3/5/2024 under en-US and 05.03.2024 under de-DE, and the next day both change. Someone re-exporting an archived sheet, or comparing two exports, has no way to hold that text still. Both inputs have to be selectable, because pinning the day alone still leaves the day and month order to the machine.

I want two optional settings on the exporter, `FrameDate` and `FrameDateFormat`, both null by default. The frame then uses `(FrameDate ?? DateTime.Now).ToString("d", FrameDateFormat)`. The "d" format is the short date pattern, and a null provider means the current culture, so with nothing set the text is the same as `ToShortDateString()` gives. With `FrameDate` set to 5 March 2024 and `FrameDateFormat` set to the invariant culture, the result is 03/05/2024 on any day and any machine.

I prefer properties to extra parameters on `CreateSchematicFrame` or the constructor. The constructor takes only the font manager, and `ProjectExporter` builds the exporter that way, so that call keeps compiling and gets the same date as now. Instance settings also suit a class that already keeps its render order counter per instance. Accepting a finished date string would be smaller, but it would let arbitrary text into a field that is always a short date today. The comment above the frame says the date is the export-time one in the current culture, so it has to be reworded as well.

The values are read when the frame is built, so they must be set before exporting, and they apply to every later frame from the same instance. The supplied date is formatted as given, without time zone conversion, and its time part never shows. A test should pin the invariant example above, check that setting only the date follows the current culture, and check that setting neither matches the short date of the current day.

@@ -37,6 +37,17 @@
     /// </summary>
     private int renderOrder = BottomRenderOrder - 1;
 
+    /// <summary>
+    /// Date written into the sheet frame. When null, the date at the time of the export is used.
+    /// </summary>
+    public DateTime? FrameDate { get; set; }
+
+    /// <summary>
+    /// Culture whose short date pattern formats the frame date. When null, the current culture is
+    /// used.
+    /// </summary>
+    public IFormatProvider FrameDateFormat { get; set; }
+
     public SchematicExporter(ISch_FontManager fontManager)
     {
         this.fontManager = fontManager;
@@ -127,8 +138,8 @@
         }
 
         // RenderOrder int.MaxValue places the frame above every value the counter produces. Date
-        // is the export-time short date in the current culture, and FilePath keeps only the file
-        // name of the document.
+        // is a short date, by default the export-time one in the current culture unless FrameDate
+        // or FrameDateFormat is set. FilePath keeps only the file name of the document.
         return new SchematicFrame
         {
             BoundingBox = new BoundingBox
@@ -154,7 +165,7 @@
             TemplateFileName = schDocument.GetState_TemplateFileName(),
             TitleBlockOn = schDocument.GetState_TitleBlockOn(),
             BorderType = ISch_DocumentHelper.GetState_DocumentBorderStyle(schDocument).ToString(),
-            Date = DateTime.Now.ToShortDateString(),
+            Date = (FrameDate ?? DateTime.Now).ToString("d", FrameDateFormat),
             FilePath = Path.GetFileName(schDocument.GetState_DocumentName()),
             TextStyle = textStyle,
             Style = SchematicGraphicalObjectExporter.ParseStyle(schDocument, schDocument.GetState_BorderOn(), TSize.eSmall.ToString()),
